The info popup can leave the game ignoring touches. When it shows the first-time boost panel it turns touch handling off, and only the panel's callback turns it on again, so a popup that closes or is destroyed before that callback stays silent for the player. A callback arriving during closing can also start the ripple hint over a leaving popup. And when a pony and the tutorial boost are both due a first-time panel, both are requested at once. Touches must always come back, no hint should start once closing begins, and one opening should show one panel, the boost's first.

The popup turns touch handling off in one place and on in another, and nothing ties the two together. Before requesting the boost panel, OnPopupViewOpened sets IsHandlingTouches to false on the TouchManager. The only line here that sets it back to true is in StartHint, which runs as the panel's callback. If that callback comes, all is well. If the popup goes away first, the setting outlives the popup, because it belongs to a shared manager and not to this view.

StartClosingSequence shows the gap plainly. It stops the ripple hint, hides the panel and calls the base, but it says nothing about touches. OnDestroy does not either; it only goes on to the cloned materials. With touches off the player probably cannot tap a close button, but a popup can most likely also be closed by a back key or by the game's own flow, and those are the routes where this matters.

Take a popup loaded with only a boost, equal to BoostSelectionPrompt.FTUX_BOOST_TYPE, while ChallengePrepBoostFTUX is set. Under the present lines IsHandlingTouches becomes false, the BOOST_INFO_HEALTH panel is requested, and the popup then closes before the callback. Unless Hide happens to run the callback, or some other code resets the value, it is still false afterwards. Under the new lines the closing sequence finds that the view holds touches, sets the value to true and only then calls the base.

The second weakness is in StartHint itself. Its guard is this != null, which covers a destroyed component and nothing earlier. While the popup is closing, the component probably still exists until the closing effect ends, so a callback in that window passes the check and plays a ripple hint that StartClosingSequence has already tried to stop. Nothing in the closing sequence would stop it a second time. A flag raised at the very start of closing shuts that window.

The position of that flag matters. I cannot assume that Hide never calls the panel's callback, so m_IsClosing has to be true before Hide is called, not after. If Hide does run StartHint synchronously, StartHint then does nothing, and the touch setting is still restored one step later by the closing sequence. Either way the outcome is the same, which means I do not need to know how the manager behaves inside Hide.

The third weakness concerns a popup that carries both a pony and a boost. The two conditions are tested independently, so with both save flags set and the tutorial boost selected, Show is called for FTUX_SPECIAL_INFO_POPUP and straight afterwards for BOOST_INFO_HEALTH. The manager probably replaces the first with the second. Worse, both calls hand over StartHint, so if the pony panel's callback does arrive, it turns touches back on while the boost panel still expects them to be off.

For that popup the new lines decide first whether the boost panel is due, and the pony panel is considered only if it is not. The example above, with a real pony id added and both flags set, gives two Show calls today and one afterwards, for BOOST_INFO_HEALTH. With the same pony and any other boost type, the pony panel still appears and FTUX_SpecialInfoPopup is still fired with the boost type, in that order, just as now.

I considered showing the two panels in turn, with the first callback opening the second. The code argues against it. Touches are off until the callback runs, so the callback most likely marks the point where the panel has settled, not the point where the player has finished reading it. Chaining on it would probably snatch the pony text away at once. A timer would need a reading time that nothing here suggests, so one panel per opening is the honest choice.

Giving the boost priority follows from the condition itself: it holds for a single boost type that the selection prompt uses for its tutorial, so a player who meets it is probably in the middle of that guided flow. It is also the panel requested last today, hence likely the one that ends up on screen. This view does not touch ChallengePrepSpecialInfoFTUX, so the pony panel should be due again later. Both panels pass the same GameEvent, though, so it still has to be checked that its listener tells them apart by the boost type.

For the touches I prefer a record of ownership to simply writing true whenever the popup closes. An ordinary closing, with no boost panel involved, has no business changing a global input setting that some other screen may have turned off on purpose. m_HoldsTouches is set only in ShowBoostPanel and cleared by StartHint or ReleaseTouches, so a second release does nothing. StartHint keeps setting IsHandlingTouches to true for either panel, as it does now, so the normal path does not change.

ReleaseTouches is called from OnDestroy too, since a view can be torn down with its scene without ever running the closing sequence. During shutdown the TouchManager may already be gone, so I check the instance before writing to it. Because the ownership test comes first, a popup that never took touches does not reach for the singleton at all during teardown. In the closing sequence the release comes before the base call, so whatever the base does with input afterwards has the last word.

The view may also be loaded more than once if popups are reused, which I have not confirmed. A closing flag left true would then silence the hint and, worse, leave touches off after the boost panel's callback. OnViewLoaded already resets both ids, so it is the natural place to clear m_IsClosing as well. The comment at the top of the file describes one panel and a closing step that only stops and hides, so it needs to state the priority and the return of touches.

The tests already wire this view's scene and wait until it is the current view, so they are a sensible base. They should pin down that closing before the callback leaves IsHandlingTouches true, that destroying the view without closing does the same, and that a callback after closing begins plays no hint. Another case should load a pony with the tutorial boost and expect only the boost panel. A last one should close a popup that never took touches and find a false value set elsewhere untouched.

@@ -1,8 +1,10 @@
 /*
  * Popup that shows a pony's special-ability box, a boost's info box, or both, chosen by which keys
  * appear in the parameters passed on load. Both boxes share one dictionary of cloned materials,
- * which this view destroys on teardown. Once the popup has opened, it may show a first-time panel
- * and, through that panel's callback, a ripple hint. Closing stops the hint and hides the panel.
+ * which this view destroys on teardown. Once the popup has opened, it may show one first-time panel
+ * and, through that panel's callback, a ripple hint. If both boxes are due a panel, the boost's is
+ * shown. Closing stops the hint, hides the panel and turns touch handling back on if the boost panel
+ * still keeps it off; no hint starts after that.
  */
 using System.Collections.Generic;
 using PocketPonies.ChallengePrep.FTUX;
@@ -42,8 +44,21 @@
 		/// </summary>
 		private Dictionary<Material, Material> m_SharedMaterials = new Dictionary<Material, Material>();
 
+		/// <summary>
+		/// True once the popup has started to close, until it is loaded again. No hint may start then.
+		/// </summary>
+		private bool m_IsClosing;
+
+		/// <summary>
+		/// True while touch handling is off because this view turned it off for the boost panel.
+		/// </summary>
+		private bool m_HoldsTouches;
+
 		protected override void OnDestroy() {
 			base.OnDestroy();
+
+			// The view can be torn down without its closing sequence, for example with its scene.
+			ReleaseTouches();
 
 			// Clean up cloned materials that we are responsible for destroying.
 			// Copy keys in case we modify the dictionary while iterating.
@@ -61,6 +76,9 @@
 			m_PonyId = ePocketPonyId.NONE;
 			m_BoostType = eBoostType.NONE;
 
+			// A view that is loaded again after closing may start its hint again.
+			m_IsClosing = false;
+
 			if (parameters.ContainsKey(PARAM_PONY_ID)) {
 				m_PonyId = parameters[PARAM_PONY_ID].ToString();
 				m_PonyInfo.Initialize(m_PonyId, m_SharedMaterials);
@@ -77,40 +95,67 @@
 		}
 
 		protected override void StartClosingSequence() {
+			// Set before the panel is hidden, so that a callback from here on starts no hint.
+			m_IsClosing = true;
 			SingletonComponent<HintManager>.Instance.StopHint(FTUX_RIPPLE_HINT);
 			SingletonComponent<VisualFtuxManager>.Instance.Hide();
+			// The boost panel's callback may not have run yet, so touches are given back here.
+			ReleaseTouches();
 			base.StartClosingSequence();
 		}
 
 		protected override void OnPopupViewOpened() {
 			base.OnPopupViewOpened();
-			if (SaveManager.Instance.ChallengePrepSpecialInfoFTUX && m_PonyId != ePocketPonyId.NONE) {
+			// One opening shows at most one first-time panel. The boost tutorial panel is due only
+			// while its save flag is set and only for the one boost type the selection prompt uses
+			// for the tutorial. It takes priority over the pony panel.
+			bool showBoostPanel = m_BoostType != eBoostType.NONE
+				&& SaveManager.Instance.ChallengePrepBoostFTUX
+				&& m_BoostType == BoostSelectionPrompt.FTUX_BOOST_TYPE;
+
+			if (!showBoostPanel && SaveManager.Instance.ChallengePrepSpecialInfoFTUX && m_PonyId != ePocketPonyId.NONE) {
 				System.Action startHintCallback = StartHint;
 				SingletonComponent<VisualFtuxManager>.Instance.Show(VisualFtuxPanel.ePanelType.OTHER, "FTUX_SPECIAL_INFO_POPUP", VISUAL_FTUX_POSITION, null, null, null, GameEvent.FTUX_SpecialInfoPopup, this, VisualFtuxPanel.ePanelNarrator.TWILIGHT, startHintCallback);
 				SingletonComponent<VisualFtuxManager>.Instance.DisableSwallowTouches();
 			}
-			if (m_BoostType != eBoostType.NONE) {
-				// The boost tutorial panel appears only while its save flag is set and only for
-				// the one boost type the selection prompt uses for the tutorial. Touches stay off
-				// until StartHint runs.
-				if (SaveManager.Instance.ChallengePrepBoostFTUX && m_BoostType == BoostSelectionPrompt.FTUX_BOOST_TYPE) {
+			if (showBoostPanel) {
+				ShowBoostPanel();
+			} else if (m_BoostType != eBoostType.NONE) {
+				//this will happen if the player already did the FTUX or they select the boost to inspect. The FTUX will start the hint.
+				GameEvents.Fire(GameEvent.FTUX_SpecialInfoPopup, this, null, m_BoostType);
+			}
+		}
 
-					//disable normal touches while start hint is showing
-					SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
-					System.Action startBoostHint = StartHint;
-					SingletonComponent<VisualFtuxManager>.Instance.Show(VisualFtuxPanel.ePanelType.OTHER, "BOOST_INFO_HEALTH", VISUAL_FTUX_POSITION, null, null, null, GameEvent.FTUX_SpecialInfoPopup, this, VisualFtuxPanel.ePanelNarrator.TWILIGHT, startBoostHint, m_BoostType);
-					SingletonComponent<VisualFtuxManager>.Instance.DisableSwallowTouches();
-				} else {
-					//this will happen if the player already did the FTUX or they select the boost to inspect. The FTUX will start the hint.
-					GameEvents.Fire(GameEvent.FTUX_SpecialInfoPopup, this, null, m_BoostType);
-				}
+		private void ShowBoostPanel() {
+			// Normal touches stay off until StartHint runs or the popup goes away.
+			m_HoldsTouches = true;
+			SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
+			System.Action startBoostHint = StartHint;
+			SingletonComponent<VisualFtuxManager>.Instance.Show(VisualFtuxPanel.ePanelType.OTHER, "BOOST_INFO_HEALTH", VISUAL_FTUX_POSITION, null, null, null, GameEvent.FTUX_SpecialInfoPopup, this, VisualFtuxPanel.ePanelNarrator.TWILIGHT, startBoostHint, m_BoostType);
+			SingletonComponent<VisualFtuxManager>.Instance.DisableSwallowTouches();
+		}
+
+		/// <summary>
+		/// Turns touch handling back on, but only if this view is the one keeping it off.
+		/// </summary>
+		private void ReleaseTouches() {
+			if (!m_HoldsTouches) {
+				return;
+			}
+			m_HoldsTouches = false;
+
+			// The manager may already be gone when the game shuts down.
+			TouchManager touchManager = SingletonComponent<TouchManager>.Instance;
+			if (touchManager != null) {
+				touchManager.IsHandlingTouches = true;
 			}
 		}
 
 		private void StartHint() {
 			// Unity's overloaded null check is false once this component is destroyed, so a late
-			// callback does nothing.
-			if (this != null) {
+			// callback does nothing. The same goes for one that arrives while the popup closes.
+			if (this != null && !m_IsClosing) {
+				m_HoldsTouches = false;
 				SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
 				SingletonComponent<HintManager>.Instance.PlayRippleHint(FTUX_RIPPLE_HINT, Vector3.zero, HintRippleController.RippleLayers.GUI_ABOVE, 5f, null, "GUI");
 			}
